Several of the wall geometry helpers in QuanLiangProvider squeeze their "nothing to work with" cases and their real calculation into single conditional expressions. The column bottom line, the host's top plane, the highest opening and the structural column check all have to be unpicked before a reader can tell when they return null, zero or false. Please make them read straight through, with the missing-data cases stated separately from the geometry. This is a readability change only: every result, including the null, zero and false ones, must stay exactly as it is today.

The weakness here is one of form. In four helpers the conditional operator, or a chained boolean, carries two unrelated jobs: deciding whether there is anything to compute, and computing it. GetTopFacePlane is the plainest case. It uses one conditional expression to get a box or null from a host that may be missing, and a second, broken over two lines, to turn that box into a plane or null. A reader has to parse operator precedence to learn the simple rule that no host, no instance, no box or no CreationApplication means no plane.

GetBottomCurveOfContainer mixes the styles. It folds the missing instance into the box's initialiser, then has a proper guard, then declares two midpoints in one statement, and ends in a conditional whose test is a comparison of four coordinates and whose branches are two long line constructions. The rule that matters, that the line runs along X when the box is at least as long in X as in Y, is buried in punctuation. I want the missing cases to leave first, the comparison to have a name, and each direction to have its own return.

For the two box-based helpers I use early returns, because GetBottomCurveOfContainer already has one for the missing box, so I am extending a form that is there and not bringing in another. The null-conditional operator would be shorter for the box lookup, but it relies on a newer language version than anything these lines demonstrate, and it would leave the second conditional in place. A shared box-fetching helper is also tempting, yet the two methods differ: one accepts a null host, while the other dereferences its column without a check. Merging them would quietly change what a null column does.

GetHighestOpeningOnWall has a different shape but the same trouble. It builds a list only so that it can ask for the count before calling Max, since Max on an empty sequence of doubles throws. DefaultIfEmpty(0.0) states that fallback inside the query, so the list and the conditional both go. Take a wall top of 3000 and opening tops of 2100, 2400 and 3200. Today the list holds 2100 and 2400 and the method returns 2400; afterwards the same two values pass the filter and Max again gives 2400. If the only top is 3200, today the count is 0 and the answer is 0.0; afterwards the sequence supplies a single 0.0 and the answer is the same.

The subtle case there is a negative top, for an opening lying wholly below the zero level. With a single top of -300 the present code returns -300, because the count is 1. DefaultIfEmpty adds its value only when the sequence is empty, so the result stays -300. Seeding an Aggregate with zero, or taking the larger of zero and the maximum, would return 0 instead, which is why I avoid both.

For the bottom line, a box from (0, 0, 0) to (400, 600, 3000) gives midX 200 and midY 300. Its X extent, 400, is less than its Y extent, 600, so both forms build the line from (200, 0, 0) to (200, 600, 0). A square box takes the X direction in both, because I keep the comparison as greater than or equal. I also keep the order of the checks, so the box is still read before CreationApplication is consulted.

IsStructural is the smallest piece. It repeats the whole path to the category on both sides of the boolean. Holding the category in a local and returning false when it is absent puts the one special case first and leaves a plain comparison of ids. A column whose instance is null still fails there as it does now; I am not widening what the method accepts.

No signature changes, so callers need no attention; the code that asks for the top plane already tests it for null and still has to. Tests should pin the edges: no qualifying opening, a lone negative top, a square column box, a null host, a box that comes back null, and a column without a category.

@@ -24,13 +24,13 @@
         /// </summary>
         public double GetHighestOpeningOnWall(ModelInstance wallInstance, double wallTopHeight)
         {
-            var tops = GetDoorOrWindowWithInfoInWall(wallInstance)
+            return GetDoorOrWindowWithInfoInWall(wallInstance)
                 .Select(o => o.ModelInstance.Instance.get_BoundingBox(null))
                 .Where(b => b != null)
                 .Select(b => ToMm(b.Max.Z))
                 .Where(top => top <= wallTopHeight)
-                .ToList();
-            return tops.Count == 0 ? 0.0 : tops.Max();
+                .DefaultIfEmpty(0.0)
+                .Max();
         }
 
         /// <summary>
@@ -101,15 +101,23 @@
         /// </summary>
         private ICurve GetBottomCurveOfContainer(ModelInstance column)
         {
-            IBoundingBoxXYZ box = column.Instance == null ? null : column.Instance.get_BoundingBox(null);
+            if (column.Instance == null)
+            {
+                return null;
+            }
+            IBoundingBoxXYZ box = column.Instance.get_BoundingBox(null);
             if (box == null || CreationApplication == null)
             {
                 return null;
             }
-            double midX = (box.Min.X + box.Max.X) / 2.0, midY = (box.Min.Y + box.Max.Y) / 2.0;
-            return box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y
-                ? CreationApplication.NewLineBound(new XYZ(box.Min.X, midY, box.Min.Z), new XYZ(box.Max.X, midY, box.Min.Z))
-                : CreationApplication.NewLineBound(new XYZ(midX, box.Min.Y, box.Min.Z), new XYZ(midX, box.Max.Y, box.Min.Z));
+            bool runsAlongX = box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
+            if (runsAlongX)
+            {
+                double midY = (box.Min.Y + box.Max.Y) / 2.0;
+                return CreationApplication.NewLineBound(new XYZ(box.Min.X, midY, box.Min.Z), new XYZ(box.Max.X, midY, box.Min.Z));
+            }
+            double midX = (box.Min.X + box.Max.X) / 2.0;
+            return CreationApplication.NewLineBound(new XYZ(midX, box.Min.Y, box.Min.Z), new XYZ(midX, box.Max.Y, box.Min.Z));
         }
 
         private static double CalculateParameter(ICurve curve, XYZ point)
@@ -122,9 +130,16 @@
         /// </summary>
         private IPlane GetTopFacePlane(ModelInstance host)
         {
-            IBoundingBoxXYZ box = host == null || host.Instance == null ? null : host.Instance.get_BoundingBox(null);
-            return box == null || CreationApplication == null ? null
-                : CreationApplication.NewPlane(new XYZ(0.0, 0.0, 1.0), new XYZ(box.Min.X, box.Min.Y, box.Max.Z));
+            if (host == null || host.Instance == null)
+            {
+                return null;
+            }
+            IBoundingBoxXYZ box = host.Instance.get_BoundingBox(null);
+            if (box == null || CreationApplication == null)
+            {
+                return null;
+            }
+            return CreationApplication.NewPlane(new XYZ(0.0, 0.0, 1.0), new XYZ(box.Min.X, box.Min.Y, box.Max.Z));
         }
 
         /// <summary>
@@ -145,7 +160,12 @@
 
         private static bool IsStructural(ModelInstance column)
         {
-            return column.Instance.Category != null && column.Instance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns;
+            var category = column.Instance.Category;
+            if (category == null)
+            {
+                return false;
+            }
+            return category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns;
         }
     }
 }
